Every paged system list needs two calls today: one for the rows, and a separate count for the number of pages. The caller has to repeat the same filters and flags in both calls. If one is forgotten, the page count no longer agrees with the rows, and nothing reports it.

A caller should be able to ask once and get both the page and the total number of matching systems. This is wanted for all systems, all active systems, active systems of a message view, systems by contracts and systems by services. Existing calls must keep working as they do now.

The list methods here accept numberOfItems and page, pass them to systemContext and return only the rows. A caller showing page 2 of a list also needs the number of matches over all pages, and nothing in the returned list carries it. The comments in GetByContracts and GetByServices admit this: they tell the reader to pair the method with CountByContracts or CountByServices and to use the same filter. That is a rule the caller has to remember, and the compiler cannot check it.

The rule is easiest to break in GetAll and GetAllActive, because they take the most filters: the search string, customMetaDataFilters, matchNameOnly, componentTypeCategory, componentTypeId and c4Type. Someone who adds c4Type to the row call and forgets it in the count call gets no error, just a pager with too many pages. The search string is also called s in GetAll and filter in GetAllActive, so copying named arguments from one call to another needs care.

I want the pairing to live in the manager, once per list. Each of the five paged lists gets an overload that returns the rows as before and hands back the total through an out parameter called totalCount. The overload takes each filter once and passes it to both the count method and the existing row method. Both are methods of this class, so the overload adds no new query and needs nothing new from the data layer.

I considered a small result type holding the rows and the total. It would read well, but it would be a new public type for one manager, and callers would have to unwrap the rows before using them as they do now. With an out parameter the return types stay IList<System> and List<System>, so moving a caller over means adding one argument and deleting its separate count call. I also considered leaving the methods alone and only wording the comments more strongly, but that would keep the rule in the caller's hands.

The position of totalCount matters. An out parameter cannot have a default value, so it has to come before the optional parameters. I place it directly after numberOfItems and page, and I make those two required, since a total next to the rows is mainly useful when paging. Existing calls cannot bind to the new overloads by accident, because C# demands the out keyword at the call site. A call such as GetAll(20, 2, "pay") still resolves to the existing method, and so does the call inside the new overload, so there is no recursion.

Take a search for "pay" that matches 45 systems, with numberOfItems 20 and page 2. Today GetAll(20, 2, "pay") returns one page of at most 20 rows, and the number 45 appears nowhere until the caller counts separately with the same string. With the overload, GetAll(20, 2, out var total, "pay") returns the same rows and sets total to 45. If c4Type: 3 is added to that one call, it reaches both the count and the rows, so the total shrinks along with the list.

The message view list needs one fixed value. GetAllActiveByMessageViewId passes false to SelectByMessageViewId, so its count must also be asked for without deleted systems. The overload therefore calls CountByMessageViewId with false instead of offering the flag to the caller. Its filter defaults to null, as in the existing method, and that null now reaches the count as well. The data layer probably treats a null filter as no filter in both queries, but this still has to be checked.

For contracts, the existing comment says that the flag is about deleted contracts, not deleted systems. I pass includeDeletedContracts to both the row method and the count, which is what the advice to pair them implies. Whether the count query reads the flag in exactly the same sense should be confirmed in the data layer, for services too. I reword the two comments so that they point to the overload as the way to page.

Some limits remain. The total and the rows come from two separate queries, so a system saved between them can make them differ by one for a moment, exactly as with two calls today. A page beyond the last one should probably give an empty list while totalCount still holds the real number, which lets a caller step back to a valid page. With -1 for both paging values the overload still runs the count, which is redundant but correct.

A test should seed more matching systems than fit on one page and check, for each of the five lists, that the rows equal those of the existing method and that totalCount equals the unpaged number of rows under the same filters. One case should use a filter that excludes some systems, and one should include a deleted system, so that GetAll and GetAllActive report different totals. A further case with a null filter on the message view list would settle the open question there.

@@ -61,6 +61,18 @@
     }
 
     /// <summary>
+    ///     Returns one page of all Systems together with the number of Systems on all pages.
+    /// </summary>
+    /// <param name="totalCount">Number of Systems that match the filters, regardless of paging</param>
+    public IList<System> GetAll(int numberOfItems, int page, out int totalCount, string s = "", string orderBy = "", List<CustomMetaDataFilter> customMetaDataFilters = null, bool matchNameOnly = false,
+        string componentTypeCategory = null, int? componentTypeId = null, int? c4Type = null)
+    {
+        // Both calls take the same filters, so the total always belongs to the rows returned.
+        totalCount = CountAll(s, customMetaDataFilters, matchNameOnly, componentTypeCategory, componentTypeId, c4Type);
+        return GetAll(numberOfItems, page, s, orderBy, customMetaDataFilters, matchNameOnly, componentTypeCategory, componentTypeId, c4Type);
+    }
+
+    /// <summary>
     ///     Returns a list of all Active Systems.
     /// </summary>
     public IList<System> GetAllActive()
@@ -90,6 +102,17 @@
     }
 
     /// <summary>
+    ///     Returns one page of all Active Systems together with the number of Active Systems on all pages.
+    /// </summary>
+    /// <param name="totalCount">Number of Active Systems that match the filters, regardless of paging</param>
+    public IList<System> GetAllActive(int numberOfItems, int page, out int totalCount, string filter = "", string orderBy = "", List<CustomMetaDataFilter> customMetaDataFilters = null, bool matchNameOnly = false,
+        string componentTypeCategory = null, int? componentTypeId = null, int? c4Type = null)
+    {
+        totalCount = CountAllActive(filter, customMetaDataFilters, matchNameOnly, componentTypeCategory, componentTypeId, c4Type);
+        return GetAllActive(numberOfItems, page, filter, orderBy, customMetaDataFilters, matchNameOnly, componentTypeCategory, componentTypeId, c4Type);
+    }
+
+    /// <summary>
     ///     Counts all.
     /// </summary>
     /// <param name="s">The s.</param>
@@ -142,6 +165,17 @@
     }
 
     /// <summary>
+    /// Returns one page of active Systems by MessageView together with the number of them on all pages
+    /// </summary>
+    /// <param name="totalCount">Number of active Systems that match the filter, regardless of paging</param>
+    public IList<System> GetAllActiveByMessageViewId(int messageViewId, int numberOfItems, int page, out int totalCount, string filter = null, string orderBy = null)
+    {
+        // false leaves deleted systems out of the count, as the row query does.
+        totalCount = CountByMessageViewId(false, messageViewId, filter);
+        return GetAllActiveByMessageViewId(messageViewId, numberOfItems, page, filter, orderBy);
+    }
+
+    /// <summary>
     /// Returns a count result from the database on all Systems by MessageView
     /// </summary>
     /// <param name="includeDeleted">flag that determines whether to include inactive (deleted) systems</param>
@@ -173,9 +207,19 @@
     /// <param name="orderBy">sort by</param>
     public List<System> GetByContracts(bool includeDeletedContracts, int numberOfItems = -1, int page = -1, string filter = "", string orderBy = "")
     {
-        // The flag is about deleted contracts, not deleted systems. Pair it with CountByContracts
-        // using the same filter for paging.
+        // The flag is about deleted contracts, not deleted systems. For paging, the overload with
+        // totalCount pairs this with CountByContracts.
         return systemContext.SelectByContracts(includeDeletedContracts, numberOfItems, page, filter, orderBy);
+    }
+
+    /// <summary>
+    /// Returns one page of Systems by Contracts together with the number of them on all pages
+    /// </summary>
+    /// <param name="totalCount">Number of Systems that match the filter, regardless of paging</param>
+    public List<System> GetByContracts(bool includeDeletedContracts, int numberOfItems, int page, out int totalCount, string filter = "", string orderBy = "")
+    {
+        totalCount = CountByContracts(includeDeletedContracts, filter);
+        return GetByContracts(includeDeletedContracts, numberOfItems, page, filter, orderBy);
     }
 
     /// <summary>
@@ -198,9 +242,19 @@
     /// <param name="orderBy">sort by</param>
     public List<System> GetByServices(bool includeDeletedContracts, int numberOfItems = -1, int page = -1, string filter = "", string orderBy = "")
     {
-        // Pair with CountByServices using the same filter to get a page count that agrees with the
-        // rows.
+        // For paging, the overload with totalCount pairs this with CountByServices, so the page
+        // count agrees with the rows.
         return systemContext.SelectByServices(includeDeletedContracts, numberOfItems, page, filter, orderBy);
+    }
+
+    /// <summary>
+    /// Returns one page of Systems by Services together with the number of them on all pages
+    /// </summary>
+    /// <param name="totalCount">Number of Systems that match the filter, regardless of paging</param>
+    public List<System> GetByServices(bool includeDeletedContracts, int numberOfItems, int page, out int totalCount, string filter = "", string orderBy = "")
+    {
+        totalCount = CountByServices(includeDeletedContracts, filter);
+        return GetByServices(includeDeletedContracts, numberOfItems, page, filter, orderBy);
     }
 
     /// <summary>
